When the library holds more than one limited item, their capsule counters drift apart. Spending a time capsule through one limited button only updates that button's label. Every other limited button keeps showing the old number until an ad reward happens to refresh it. Limited buttons also stay pressable at zero capsules and silently do nothing when clicked. All limited items should always show the same, current capsule count. They should look and behave unavailable while no capsules are left, and become usable again once capsules come back.

Today a limited item writes its counter label in only three situations. The first is once in Setitem. The second is after its own click in TellLibraryToSpawnLimited. The third is one second after one of the two advertising events, through WaitAsecBeforeUpdating. Those two events are the only shared signal, and all limited items subscribe to them. Spending a capsule is not shared at all. The clicked item spends it and rewrites its own countLimited, and nothing tells the other limited items that pm.TimecapsuleCount has changed.

Here is an example with two limited items A and B and a capsule count of 2. Clicking A spawns A's item, brings the count to 1 and shows 1 on A, while B still shows 2. Clicking B then spawns, brings the count to 0 and shows 0 on B, while A still shows 1. A now claims a capsule is available. Clicking A passes through the `pm.TimecapsuleCount > 0` check, fails it, and nothing happens. The button gives no feedback at all. The guard keeps the count from going negative, but the player cannot tell the button is dead.

The source of truth is clearly the power manager's count. So the fix is not to track a number per item. Each limited item needs a way to re-read that count whenever it may have changed, and to apply the result consistently. I want one private refresh method that writes pm.TimecapsuleCount into countLimited. The same method sets itemPlaceBtn.interactable to whether the count is above zero. The Button's own disabled transition then gives the visual cue, so I don't have to guess the prefab's colours or recolour itemImage.

To reach every limited item after a spend, I add a private static event that TellLibraryToSpawnLimited raises after pm.UseTimeCapsule(-1). Every limited item subscribes to it in Setitem, next to the advertising subscriptions, and that includes the clicked item itself. The clicked item therefore no longer writes its own label directly. It refreshes like all the others, so there is one code path for the label instead of two.

I also considered an event on the power manager. That would live outside this class and is probably used by other systems, which I don't want to touch. All spending through the library goes through this one method anyway, so a static event here covers the gap. A static event does have a lifetime risk: destroyed items would otherwise stay in the invocation list. So OnDestroy has to remove the handler alongside the two advertising ones. As with those, removing a handler that was never added is harmless for non-limited items. The existing comment in Setitem about why only limited items need unsubscribing stays true, and I extend it to mention the new subscription.

Because the button becomes non-interactable at zero, the zero-capsule click mostly can't happen any more. I still keep the `> 0` guard in TellLibraryToSpawnLimited. The count can change between a refresh and a click through paths this class doesn't see, and the guard is cheap. I update that method's summary so it describes both the guard and the disabled button.

Then there is the case where the count changes while the library panel is closed. Event handlers still run on inactive objects, so the static event and the ad events keep labels correct. Capsules may probably also be granted elsewhere in the power manager without either ad event firing, though. To cover that, I refresh in OnEnable, so reopening the library always shows the real count. OnEnable runs right after Awake when the item is instantiated, before Library calls Setitem. At that point no item is known yet. I keep a private isLimited flag that Setitem sets, and OnEnable only refreshes when it is true. Non-limited items are never touched, and they never have their interactable state changed.

The delayed ad refresh keeps its one-second wait, since the reasoning in its comment still holds. It simply calls the shared refresh instead of writing the label itself. Items that regain capsules through an ad reward therefore also become interactable again. Setitem calls the refresh instead of setting the text, so a limited item created while the count is 0 starts out disabled. Before, it started out enabled and did nothing when clicked.

With the same example under the new lines, clicking A spends a capsule and raises the event. Both A and B read the count and show 1, and both remain interactable. Clicking B spends another, and both show 0 with both buttons disabled. After a daily ad reward raises the count to 1, the delayed refresh on each item shows 1 and enables both again.

A test should create two limited items against a power manager holding 2 capsules. After one click it should check that both labels read the same value. After the second click both buttons should be non-interactable. A further click must leave the count at 0 and spawn nothing. It should also check that a non-limited item keeps an interactable button when the count is 0. Finally, destroying a limited item and then spending a capsule must not throw. That confirms the static subscription is released in OnDestroy.

@@ -19,9 +19,26 @@
     public GameObject bgLimitedText;
     public Text countLimited;
 
+    // Raised whenever any limited item spends a time capsule, so every limited button in the
+    // library shows the same count, not only the one that was clicked.
+    private static event System.Action TimeCapsuleSpent;
+    private bool isLimited;
+
     void Awake()
     {
         pm = PowerManager.powerM;
+    }
+
+    /// <summary>
+    /// Refreshes a limited item whenever the library panel is shown again, in case the count
+    /// changed while it was hidden. Before Setitem runs the item is not limited, so nothing happens.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isLimited)
+        {
+            RefreshLimitedCount();
+        }
     }
 
     // Start is called before the first frame update
@@ -38,13 +55,15 @@
 
         if (item.limited)
         {
+            isLimited = true;
             bgLimitedText.SetActive(true);
-            // Only limited items subscribe to the ad events, so only they need OnDestroy to
-            // unsubscribe; removing an unsubscribed handler is harmless.
-            countLimited.text = pm.TimecapsuleCount.ToString();
+            // Only limited items subscribe to the ad events and the spend event, so only they need
+            // OnDestroy to unsubscribe; removing an unsubscribed handler is harmless.
             itemPlaceBtn.onClick.AddListener(TellLibraryToSpawnLimited);
             AdvertiseRewards.DailyAdEvent += UpdateTimeCapsuleWhenEvent;
             AdvertiseRewards.RewardPowerEvent += UpdateTimeCapsuleWhenEvent;
+            TimeCapsuleSpent += RefreshLimitedCount;
+            RefreshLimitedCount();
         }
         else
         {
@@ -59,8 +78,9 @@
     }
 
     /// <summary>
-    /// With zero capsules left the click does nothing, so the count can never go below zero through
-    /// this button.
+    /// With zero capsules left the button is made non-interactable, and a click that still gets
+    /// through does nothing, so the count can never go below zero through this button. After a
+    /// spend every limited item refreshes, this one included.
     /// </summary>
     private void TellLibraryToSpawnLimited()
     {
@@ -68,13 +88,17 @@
         {
             lb.SpawnItem(myItem);
             pm.UseTimeCapsule(-1);
-            countLimited.text = pm.TimecapsuleCount.ToString();
+            if (TimeCapsuleSpent != null)
+            {
+                TimeCapsuleSpent();
+            }
         }
     }
     void OnDestroy()
     {
         AdvertiseRewards.DailyAdEvent -= UpdateTimeCapsuleWhenEvent;
         AdvertiseRewards.RewardPowerEvent -= UpdateTimeCapsuleWhenEvent;
+        TimeCapsuleSpent -= RefreshLimitedCount;
     }
 
     /// <summary>
@@ -85,11 +109,21 @@
     IEnumerator WaitAsecBeforeUpdating()
     {
         yield return new WaitForSeconds(1);
-        countLimited.text = pm.TimecapsuleCount.ToString();
+        RefreshLimitedCount();
     }
 
     private void UpdateTimeCapsuleWhenEvent()
     {
         pm.StartCoroutine(WaitAsecBeforeUpdating());
     }
+
+    /// <summary>
+    /// Shows the current capsule count and only lets the button be pressed while at least one
+    /// capsule is left.
+    /// </summary>
+    private void RefreshLimitedCount()
+    {
+        countLimited.text = pm.TimecapsuleCount.ToString();
+        itemPlaceBtn.interactable = pm.TimecapsuleCount > 0;
+    }
 }
